SetBandwidth repeats itself in ways that make it easy to break. The slider range, the wheel partitions and the reading of the width code are set up separately for the wide and the narrow table, and the handling of a 2400 bandwidth is written out in full three times in the wide table. A correction to one copy can easily miss the others. Each of these should be stated once. Slider positions, stored values, status texts, the order in which they are set and the behaviour on short replies must all stay exactly as they are.

SetBandwidth starts by choosing a table from one character of the mode reply. Inside each branch it then does the same preparation: it sets Minimum, Maximum and MouseWheelBarPartitions on bandwidthSlider, and it reads a two-character widthCode from index 3 of the bandwidth reply. Only the numbers differ. The wide branch uses -18, 0 and 18, and the narrow branch uses -8, 0 and 8. The local widthCode is declared twice with the same expression.

The second repetition sits in the wide table. The cases for the hashes 569209421, 518729469 and 401286136 all end in a bandwidth of 2400. Each one writes the slider value, tests IsCompact, stores either 2400 in bandwidthValue or string 25597 in subBandWidth, and puts string 69896 in statusLabel. The first two even share the position, -12, and the third differs only in using -11.

The cost is in maintenance rather than in a wrong result today. If the compact text for 2400 has to change, three places need the same change, and a missed one would show up only for the radio replies that carry that particular code. The note explaining that bandwidthValue keeps its old number in compact layout stands on just one of the three copies, so a reader who lands on another one gets no warning.

For the preparation, I keep the result of the mode test in a local, useWideTable, and derive the lowest position from it: -18 when it is true, -8 otherwise. The slider setup and the reading of widthCode can then stand once, ahead of the branch. The branch itself goes back to being what it really is, a choice between two switches, and both switches use the same widthCode.

The partition count needs no choice of its own. In both tables it is the distance from the lowest position up to 0, so the negated lowest position gives 18 and 8, just as the literals do. I prefer that to a second conditional, because it states the rule that one wheel partition is one slider step. Two independent numbers could drift apart, while a derived one cannot.

Order matters here more than it first appears. The mode character is read first, then the range is written, and only after that is the bandwidth reply cut up. It would be tempting to read both strings at the top and touch the slider afterwards, but that would change what a short bandwidth reply leaves behind. I keep the sequence and say so in a comment, since the next reader may well have the same idea.

Take a bandwidth reply of only three characters together with a mode reply that selects the wide table. Under the present lines the slider gets Minimum -18, Maximum 0 and 18 partitions, and then Substring(3, 2) throws ArgumentOutOfRangeException. Under the new lines lowestPosition is -18, the same three properties get the same values in the same order, and the same call throws. A mode reply shorter than four characters still throws before the slider is touched at all.

For the 2400 entries I add a private method, ShowWideBandwidth2400, that takes only the slider position. It holds the value, both strings and the layout test, and the three cases call it with -12, -12 and -11. The explanation about compact layout moves into it, so it covers every code that arrives there instead of only the first.

Take a code that passes the check under hash 401286136 while IsCompact is false. Today the slider goes to -11, bandwidthValue becomes 2400 and the label gets string 69896. With the method, sliderPosition is -11 and the same three writes follow in that order. With IsCompact true, subBandWidth gets string 25597 and bandwidthValue is left alone, before and after. Writing the slider first is worth keeping, because assigning Value probably raises a change event that other code reacts to.

I considered merging the two -12 codes into one case section with a combined string comparison. That would save a few more lines, but it would loosen the pairing between each hash and the one string checked under it, and the -11 entry would still need its own copy. Keeping the three cases separate, each with its own check, leaves the matching rules untouched and shares only the effect.

A wider method taking position, value and both string offsets could serve the other wide entries too. I stop short of that. Those entries probably differ from one another in all four respects, so every call would become a row of bare numbers that is easy to transpose and hard to read. The 2400 entries are different: here the value and both texts are truly the same fact repeated, and only the position varies.

The string offsets stay as they are and are still read at the moment they are needed. In particular, string 25597 is fetched only in compact layout, inside the method, rather than being passed in ready-made from each case. That keeps the number and timing of ReadString calls as they are, so I don't have to make any assumption about what that reader does internally.

Nothing changes for callers. SetBandwidth keeps its name, its two string parameters and its private access, and it is called with data plus either naNarrowStatus or naSubNarrowStatus, which both go through the same path as before. One small assumption remains to be checked by building: the slider properties have to accept an int variable where they are given literals now. That is very likely for a slider with negative positions and a partition count.

A test should pin the effects rather than the structure. For each table it should check Minimum, Maximum and the partition count, including after a three-character bandwidth reply that throws. For the three 2400 codes it should check position, bandwidthValue, subBandWidth and label text in both layouts, with the two stored fields preset to recognisable values so that an unwanted write is noticed. The -11 case deserves its own assertion, since collapsing it to -12 is the likeliest slip in this kind of change.

@@ -18,34 +18,31 @@
         /// </summary>
         private void SetBandwidth(string bandwidthReply, string modeReply) {
             // Only the single character at index 3 of the mode reply is compared, with ordinal
-            // string equality. Any other character falls through to the narrow table in the else
-            // branch.
-            if (modeReply.Substring(3, 1) == EmbeddedStrings.ReadString(23807))
+            // string equality. Any other character selects the narrow table.
+            bool useWideTable = modeReply.Substring(3, 1) == EmbeddedStrings.ReadString(23807);
+
+            // The wide range -18..0 holds 19 positions and the narrow range -8..0 holds 9. The
+            // partition count is the distance from the lowest position to 0, which makes each
+            // mouse-wheel partition one slider step. The range is set before any case assigns
+            // Value, so every position of the chosen table is already in range when written.
+            int lowestPosition = useWideTable ? -18 : -8;
+            bandwidthSlider.Minimum = lowestPosition;
+            bandwidthSlider.Maximum = 0;
+            bandwidthSlider.MouseWheelBarPartitions = -lowestPosition;
+
+            // The width code is the two characters at indexes 3 and 4 of the bandwidth reply. It
+            // is read after the range is set, so a short reply throws with the range changed.
+            string widthCode = bandwidthReply.Substring(3, 2);
+
+            if (useWideTable)
             {
-                // The range -18..0 holds 19 positions, and the 18 partitions make each mouse-wheel
-                // partition one slider step. The range is set before any case assigns Value, so
-                // values down to -18 are already in range when written.
-                bandwidthSlider.Minimum = -18;
-                bandwidthSlider.Maximum = 0;
-                bandwidthSlider.MouseWheelBarPartitions = 18;
-                // The width code is the two characters at indexes 3 and 4 of the bandwidth reply.
-                string widthCode = bandwidthReply.Substring(3, 2);
                 // The hash only picks a case. Each case then compares the full string, so a
                 // different code with the same hash falls out through break and changes nothing.
                 switch (Fnv1aHash.ComputeHash(widthCode)) {
                     case 569209421:
                         if (widthCode == EmbeddedStrings.ReadString(53300))
                         {
-                            bandwidthSlider.Value = -12;
-                            // In compact layout bandwidthValue keeps whatever it held before. Only
-                            // the subBandWidth text changes, so code reading bandwidthValue does
-                            // not see this reply.
-                            if (!IsCompact) {
-                                bandwidthValue = 2400;
-                            } else {
-                                subBandWidth = EmbeddedStrings.ReadString(25597);
-                            }
-                            statusLabel.Text = EmbeddedStrings.ReadString(69896);
+                            ShowWideBandwidth2400(-12);
                         }
                         break;
 
@@ -134,13 +131,7 @@
                     case 518729469:
                         if (widthCode == EmbeddedStrings.ReadString(23488))
                         {
-                            bandwidthSlider.Value = -12;
-                            if (!IsCompact) {
-                                bandwidthValue = 2400;
-                            } else {
-                                subBandWidth = EmbeddedStrings.ReadString(25597);
-                            }
-                            statusLabel.Text = EmbeddedStrings.ReadString(69896);
+                            ShowWideBandwidth2400(-12);
                         }
                         break;
 
@@ -149,13 +140,7 @@
                     case 401286136:
                         if (widthCode == EmbeddedStrings.ReadString(23493))
                         {
-                            bandwidthSlider.Value = -11;
-                            if (!IsCompact) {
-                                bandwidthValue = 2400;
-                            } else {
-                                subBandWidth = EmbeddedStrings.ReadString(25597);
-                            }
-                            statusLabel.Text = EmbeddedStrings.ReadString(69896);
+                            ShowWideBandwidth2400(-11);
                         }
                         break;
 
@@ -317,12 +302,6 @@
                 }
             }
             else {
-                // The narrow table has 9 positions, -8 to 0, with 8 wheel partitions, again one
-                // partition per step. This range is also set before any Value is assigned.
-                bandwidthSlider.Minimum = -8;
-                bandwidthSlider.Maximum = 0;
-                bandwidthSlider.MouseWheelBarPartitions = 8;
-                string widthCode = bandwidthReply.Substring(3, 2);
                 switch (Fnv1aHash.ComputeHash(widthCode)) {
                     case 569209421:
                         if (widthCode == EmbeddedStrings.ReadString(53300))
@@ -428,5 +407,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a bandwidth of 2400 at the given position of the wide table. Three width codes
+        /// lead here, two at position -12 and one at position -11.
+        /// </summary>
+        private void ShowWideBandwidth2400(int sliderPosition) {
+            bandwidthSlider.Value = sliderPosition;
+            // In compact layout bandwidthValue keeps whatever it held before. Only the
+            // subBandWidth text changes, so code reading bandwidthValue does not see this reply.
+            if (!IsCompact) {
+                bandwidthValue = 2400;
+            } else {
+                subBandWidth = EmbeddedStrings.ReadString(25597);
+            }
+            statusLabel.Text = EmbeddedStrings.ReadString(69896);
+        }
     }
 }
